Task changes for a job live only in the session list, and once that list holds any task for the job, asking for the job's tasks always returns the in-memory ones. There is no way to abandon those changes and go back to what the database holds, short of throwing away the whole list, which also loses work on other jobs. Callers should be able to drop one job's pending task changes and get its stored tasks back, with other jobs untouched. Existing calls must keep behaving as they do now.

GetAllByJobId treats the session as the authority as soon as it holds anything for the job. If any entry's JobId matches after trimming, it returns the matching in-memory entries and never touches the database. That is right while someone is editing, because their changes should win, but the same rule means a job can never get back to its stored state while even one of its tasks remains in the list.

Take a session that holds task A of job "J1", stored with 2 hours and changed to 5, plus one task of job "J2". Task B of "J1" is also stored, but has been deleted from the list. Today GetAllByJobId("J1") returns only A with 5 hours, however often it is called. The only route to the database is to delete every "J1" task first, since the summary says such a job is reloaded on the next call. That is a side effect, not something a cancel button should be built on.

I want an explicit operation, ReloadByJobId, that takes a job id, replaces that job's entries in the list with the stored ones and returns them. For the example it returns A with 2 hours and B. The list then holds the "J2" task first, followed by A and B. A task added for "J1" in the session and never saved disappears, which is what abandoning changes means. If nothing is stored for the job, the result is an empty list and the job has no entries left.

The obvious alternative is an optional flag on GetAllByJobId. I prefer a separate method because this is an ASP.NET program, and a data source control that binds to a method by name and parameters probably would not tolerate an extra parameter, even one with a default. A separate name also makes the destructive call stand out where it is used. Clearing the session entry is no alternative either, because the list can hold tasks of several jobs.

The less obvious trap is the db field. EquipContext is probably an Entity Framework context, and such a context hands back the objects it already tracks instead of refreshing them from the row. If the same service instance loaded A and A was then changed in the list, querying through the same context would return the changed object, still showing 5 hours. So the reload starts a new context. I assign it to the field instead of keeping it in a local variable, so a later GetAllByJobId on the same instance does not go back to the old tracked objects either. The comment on the field says it is used only by GetAllByJobId, so it has to be corrected.

Order matters inside the method. The stored tasks are read into a list before anything is removed, so if the query throws, the pending changes are still in the session. The entries are then swapped within the existing list object, which suits the sublist grid: it filters the result of GetJobTasks by JobId and will find the reloaded tasks there. When the session has no list yet, the method creates one, so calling it first works like an ordinary load.

Removal must agree with GetAllByJobId about which entries belong to a job, otherwise an entry could survive the reload and be returned beside its stored copy. The trimmed comparison already occurs twice there, and a third copy invites drift, so I move it into a small private helper, BelongsToJob, used in all three places. The comparison itself is the same, so GetAllByJobId gives the same results. The database query keeps its exact comparison, as in GetAllByJobId.

A test should load a job, change one task, delete another and add a third, then reload with the same service instance and expect exactly the stored tasks with their stored values. Using the same instance is essential, since it is the case a reused context would fail. It should also check that another job's changed task keeps its values, and that a plain GetAllByJobId before the reload still returns the changed tasks.

@@ -1,6 +1,7 @@
 /*
  * Keeps an editable list of job tasks in the ASP.NET session under "JobTask", so every call needs
- * HttpContext.Current with session state. GetAllByJobId fills the list from the database.
+ * HttpContext.Current with session state. GetAllByJobId fills the list from the database, and
+ * ReloadByJobId drops the edits of one job and puts its stored tasks back.
  * AddJobTask inserts or updates a task in the list, and DeleteJobTask removes one, without writing
  * to the database. The static GetJobTasks returns the whole list, which can hold tasks of several
  * jobs.
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// One context per service instance, used only by GetAllByJobId.
+        /// Used by GetAllByJobId and ReloadByJobId. Each service instance starts with its own
+        /// context, and ReloadByJobId replaces it with a new one.
         /// </summary>
         private EquipContext db = new EquipContext();
 
@@ -50,7 +52,7 @@
         /// When the session already holds any task for this job, only those in-memory tasks are
         /// returned and the database is not read, so edits made here win. When it holds none, the
         /// job's stored tasks are appended and returned. A job whose tasks were all deleted here is
-        /// therefore reloaded on the next call.
+        /// therefore reloaded on the next call. Use ReloadByJobId to give up the edits on purpose.
         /// </summary>
         public List<JobTask> GetAllByJobId(string jobId)
         {
@@ -62,13 +64,39 @@
                 jobTasks = result.ToList();
                 return jobTasks;
             }
-            if (jobTasks.Any(s => s.JobId.Trim() == jobId.Trim()))
+            if (jobTasks.Any(s => BelongsToJob(s, jobId)))
             {
-                return jobTasks.Where(s => s.JobId.Trim() == jobId.Trim()).ToList();
+                return jobTasks.Where(s => BelongsToJob(s, jobId)).ToList();
             }
             var storedTasks = db.JobTask.Where(s => s.JobId == jobId);
             jobTasks.AddRange(storedTasks.ToList());
             return storedTasks.ToList();
+        }
+
+        /// <summary>
+        /// Gives up all edits made in the session to this job's tasks, including added and deleted
+        /// ones, and returns the tasks as the database holds them. Tasks of other jobs stay in the
+        /// list as they are.
+        /// </summary>
+        public List<JobTask> ReloadByJobId(string jobId)
+        {
+            // The old context may hand back the task objects it loaded before, with the edits
+            // still on them, so the stored values are read through a new one.
+            db = new EquipContext();
+            // Read before anything is removed, so a failing query leaves the edits in place.
+            var storedTasks = db.JobTask.Where(s => s.JobId == jobId).ToList();
+            if (isJobTaskNull)
+            {
+                jobTasks = new List<JobTask>();
+            }
+            jobTasks.RemoveAll(s => BelongsToJob(s, jobId));
+            jobTasks.AddRange(storedTasks);
+            return storedTasks;
+        }
+
+        private static bool BelongsToJob(JobTask jobTask, string jobId)
+        {
+            return jobTask.JobId.Trim() == jobId.Trim();
         }
 
         public void AddJobTask(string JobTaskId, string JobId, Nullable<double> JobTaskNo, string JobTaskDescription, string DoneBy, Nullable<double> Hours, Nullable<System.DateTime> TaskStartDate, Nullable<System.DateTime> TaskEndDate, string JobTaskStatusShortName, string JobTaskTypeShortName, Nullable<decimal> HourlyRate, Nullable<double> HourlyRateVAT, Nullable<double> TravelHours, Nullable<double> Mileage, bool Billable, string DoneById, string JobTaskStatusId, string JobTaskTypeId)
